When the provider is disposed and the control refuses to unadvise one of the event sinks, cleanup stops at that sink. Every sink after it stays advised and can keep receiving events. The connection point is never released. Cleanup should still try each remaining sink and still release the connection point, and failures should continue to be swallowed silently.

Finalize holds the provider's lock and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, casts each entry to _DImageViewerEvents_SinkHelper and calls Unadvise with that helper's m_dwCookie. Last, it calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch. Because of that, the first exception ends everything: the loop breaks off, the later Unadvise calls never run, and ReleaseComObject is skipped. The comment above the try admits the loop stops early, but nothing in the logic justifies that behaviour. The outer catch exists so that no exception escapes the cleanup. It was never meant to cut the cleanup short.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws because the control has already dropped that cookie. Today, cookie 1 is unadvised, the exception lands in the outer catch, cookie 3 stays advised, and the connection point is not released. With the fix, cookies 1 and 3 are both unadvised, the failure at cookie 2 is swallowed where it happens, and ReleaseComObject runs. When every Unadvise succeeds, the result is the same as before: each cookie is unadvised once, in list order, and then the connection point is released.

I will put a try/catch around each helper's work inside the loop. Its catch stays empty, matching the file's existing error handling. The cast goes inside that per-item try together with Unadvise, so an entry that is not a sink helper is also skipped rather than ending the loop. I am not putting the ReleaseComObject call in a finally block. Once a failing Unadvise can no longer leave the loop, the release is reached on that path anyway. An exception from ReleaseComObject itself, or from taking the lock, still falls to the outer catch as before. I am also not collecting or rethrowing the failures. Dispose probably calls Finalize, and the documented promise is that no exception escapes this cleanup. Changing that would be visible to callers and is not what is asked.

The loop still neither adds nor removes entries, so the comment about reading the count once stays accurate. Helpers also stay in m_aEventSinkHelpers after unadvising, exactly as now. The comment above the outer try has to change, because it currently states that one failing Unadvise stops the loop and leaves the later helpers advised. The new comment will say that such failures are caught per item and that the outer catch covers the rest. The lock, the null check on m_ConnectionPoint and the order of calls all stay as they are.

A test should use a fake connection point whose Unadvise throws for one particular cookie in the middle of the list. It should advise three handlers, dispose the provider, and assert that Unadvise was attempted for every cookie in order and that the failure did not surface from Dispose. If the harness can observe the release of the connection point, the test should also assert that the release happens after the failed Unadvise.

@@ -204,9 +204,10 @@
         /// </summary>
         private void Finalize()
         {
-            // The empty catch below swallows every failure, whether it comes from Unadvise or from
-            // releasing the connection point. If one Unadvise throws, the loop stops there, the
-            // helpers after it are never unadvised, and the caller gets no sign of it.
+            // A failing Unadvise is caught inside the loop, so one sink the control refuses does
+            // not leave the helpers after it advised or the connection point unreleased. The empty
+            // catch below swallows what fails outside the loop, such as taking the lock or
+            // releasing the connection point. The caller gets no sign of either kind of failure.
             try
             {
                 // Locks on the provider instance, so between the count read and the end of the
@@ -225,8 +226,17 @@
                         {
                             // Each entry is cast to _DImageViewerEvents_SinkHelper to reach the
                             // cookie the connection point handed out when that helper was advised.
-                            _DImageViewerEvents_SinkHelper sinkHelper = (_DImageViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // A failure for one entry, whether in the cast or in Unadvise, is
+                            // swallowed here so the remaining helpers are still unadvised and the
+                            // connection point below is still released.
+                            try
+                            {
+                                _DImageViewerEvents_SinkHelper sinkHelper = (_DImageViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
 
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
